Times can be saved into the Main table, but nothing in the database manager reads them back. A caller that wants a stored time has to fetch it as a plain string and parse it itself, and it has to know that the text was written in the current culture's default date format. An empty or never-written column gives it nothing usable either. I would like a supported way to read a stored time back as a date and time, with a clear "never set" result. I would also like a way to ask how long ago that time was, so timers and cooldowns do not each repeat the same parsing.

The Main table already has three setters, and one of them takes a DateTime. It builds its query by concatenating val straight into a quoted SQL literal, so the value goes through DateTime's default ToString. That means it is stored as text in the current culture's general format. On the reading side there are only getData, which unboxes an int, and getString, which casts the value to string. Neither can give a caller a DateTime. The time setter is therefore half a feature: a value goes in and can only come out as text whose format the caller has to guess.

Today, a caller that wants the last saved time has to call getString and then DateTime.Parse on the result. That works only if the caller knows the text came from the current culture and picks the same culture, and it throws if the column is empty. The string setter writes null as empty text, and a fresh row may well hold an empty value for a time column, so the empty case is realistic. I want one reader next to the writer that knows the format the writer uses.

My plan is a getDateTime(field) that runs the same single-row select as getData and getString and takes the value from row 0. That keeps it consistent with the two existing getters, including their shape: they index Rows[0] without a count check, and the new reader will behave the same way when the table has no row at all. Adding a row check only here would be an odd inconsistency. Main is probably a one-row table that always exists.

For the value itself, I first accept a DateTime if the SQLite wrapper ever hands one back boxed. The wrapper's column typing is not something I control here, so I do not want to depend on it returning a string. Everything else goes through Convert.ToString, which turns null and DBNull into empty text instead of throwing. Then I call DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. I pass the culture explicitly rather than relying on the culture-free overload. It behaves the same way, but it makes visible that the reader mirrors the writer's implicit ToString. That needs a System.Globalization import.

When the text is empty or cannot be parsed, I return DateTime.MinValue as the "never set" marker. I considered throwing, as getData would for a bad cast. But a missing timestamp is an expected state for something like a first launch, not a corrupt database, and MinValue is a natural sentinel that callers can compare against. I thought about changing the setter to write a culture-invariant round-trip format instead. I reject that, because existing saves already hold text in the current-culture form and the new reader must read them. The stored format stays exactly as it is, and the setter's code stays untouched. I only add a comment there saying which format it writes and that getDateTime reads it back.

The second, smaller piece is getElapsedTime(field), which returns DateTime.Now minus the stored time. The obvious use of a saved time in a game like this is "how long since X". Writing that subtraction in every caller also means every caller has to handle the never-set case. For a never-set time I return TimeSpan.MaxValue rather than subtracting MinValue from Now. A comparison such as elapsed >= cooldown then comes out true, which is the sensible reading of "never done before", and the caller gets no span of thousands of years that happens to be far less than the maximum.

Take an example. In an en-US culture, setData("LAST", new DateTime(2024, 3, 14, 17, 7, 9)) stores '3/14/2024 5:07:09 PM'. Today the only way back is getString("LAST"), which returns that text. With the new reader, getDateTime("LAST") returns 2024-03-14 17:07:09 as a DateTime, and getElapsedTime("LAST") at 17:10:09 the same day returns three minutes. If the column holds empty text, getString still returns "", getDateTime returns DateTime.MinValue, and getElapsedTime returns TimeSpan.MaxValue.

There are a few edge cases. Sub-second precision is lost, because the general format stops at seconds, so elapsed times are accurate to about a second. That is enough for a timer. If the device clock is turned back after saving, Now minus the stored time is negative. I leave that as it is rather than clamping to zero, because a caller may want to notice it. If the user changes the device culture between writing and reading, TryParse may fail or misread day and month. A failure falls back to MinValue rather than crashing. A misread cannot be caught without changing the stored format, which I am not doing. None of the existing methods change behaviour: getData("NO") and getData("VOICE") still unbox ints from row 0 exactly as before, and the DataRow and DataTable classes are untouched.

I also extend the header comment so it says times are stored as current-culture text and read back with that culture. The two new methods need no other changes elsewhere. A test should pin down a few things. A time written by the setter's formatting reads back equal to the value truncated to whole seconds. Empty text, null and unparseable text all give DateTime.MinValue. A value that is already a DateTime passes through unchanged. getElapsedTime gives TimeSpan.MaxValue for an unset field and a small positive span for a time just written.

@@ -5,11 +5,14 @@
  * character number with its EXP. Each method builds a query string and runs it through
  * SqliteDatabase.ExecuteQuery, which returns a DataTable of DataRow dictionaries keyed by column
  * name. Levels come from passing stored EXP to CommonManager.getLevel, and getCharaList reads
- * CommonManager's current character number to leave it out.
+ * CommonManager's current character number to leave it out. Times are stored in Main as text in
+ * the current culture's default format and read back with the same culture; an empty or
+ * unreadable time reads as DateTime.MinValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class DataBaseManager : SingletonMonoBehaviour<DataBaseManager>
 {
@@ -55,6 +58,8 @@
 	//時刻更新
 	public void setData(string field, DateTime val)
 	{
+		// The time is written through its default ToString, so the text follows the current
+		// culture; getDateTime reads it back with that culture.
 		String query = "update Main set " + field + " = '" + val + "'";
 		sqlDB.ExecuteQuery(query);
 	}
@@ -77,6 +82,39 @@
 		DataTable result = sqlDB.ExecuteQuery(query);
 
 		return (string)(result.Rows[0][field]);
+	}
+
+	//時刻取得
+	public DateTime getDateTime(string field)
+	{
+		String query = "select " + field + " from Main";
+		DataTable result = sqlDB.ExecuteQuery(query);
+
+		object raw = result.Rows[0][field];
+
+		// A value that already comes back as a DateTime is returned as is.
+		if (raw is DateTime) { return (DateTime)raw; }
+
+		// setData writes the time as current-culture text, so it is parsed with the same culture.
+		// Empty or unreadable text reads as DateTime.MinValue, meaning the time was never set.
+		DateTime parsed;
+		if (DateTime.TryParse(Convert.ToString(raw), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+		{
+			return parsed;
+		}
+		return DateTime.MinValue;
+	}
+
+	//経過時間取得
+	public TimeSpan getElapsedTime(string field)
+	{
+		DateTime saved = getDateTime(field);
+
+		// A time that was never stored counts as the longest possible wait.
+		if (saved == DateTime.MinValue) { return TimeSpan.MaxValue; }
+
+		// Negative when the stored time lies ahead of the clock.
+		return DateTime.Now - saved;
 	}
 
 	//レベル取得
